Every show/hide and open/close pair on the UI animation factory always plays its full transition. That covers the new-mission hint, the investigation reward, level-goals and restart-level windows, the settings panel, covers and generic windows. Some callers need the view put straight into its final state while still going through the usual animation task. Examples are restoring the UI after a reload and closing a window the player will never see. Today they can only wait out the transition. Each of these pairs should accept an optional request to finish instantly. Existing calls must keep today's behaviour unchanged.

The factory is an interface that hands out an IAnimation for each UI view transition. For most views it declares a pair of methods. There is show/hide for the new-mission hint, the settings panel and covers, and open/close for the investigation reward window, the level-goals window and any IUIWindow. The restart-level window has CreateRestartLevelWindowAnimation for opening, with a StartLevelWindowState, and CreateCloseRestartLevelWindowAnimation for closing. Every one of these signatures takes only the view, plus the window state in the restart case. Nothing tells the factory how the transition should be played, so the result is always the full transition.

That is the gap. Tasks such as ShowCoverTask and HideCoverTask run the factory's animation as a child task and complete when it does. ShowWindowTask returns the open or close window animation in the same way. Whenever the UI has to jump to a state without the player watching, the only route through these tasks is the full animation. Skipping the animation is also wrong. The animation is probably what leaves the view in a consistent end state, and the task's completion hangs on it finishing.

I want each pair to accept an instant flag. When the flag is true, the returned animation puts the view straight into its end state and completes without playing the transition. It stays a real, non-null IAnimation, because all these methods keep their NotNull return and the tasks expect something to execute. The flag is a trailing optional bool defaulting to false, so that every call written today binds exactly as before.

Take two calls. ShowCoverTask calls CreateShowCoverAnimation(_cover). That currently means the full show transition. Afterwards it compiles to CreateShowCoverAnimation(_cover, false) and means the same thing. A new caller writing CreateCloseWindowAnimation(window, instant: true) gets an animation that closes the window at once. Today it has no way to ask for that. The restart window follows the same pattern, with the flag after windowState: CreateRestartLevelWindowAnimation(window, state) keeps its meaning, and CreateRestartLevelWindowAnimation(window, state, true) opens immediately.

The code suggests other ways to do this. One is a second method per view, such as an instant show next to the normal show. That would nearly double the surface of an already long interface, and every implementor would need twice as many members for what is a mode of the same animation. Another is a factory-wide setting for transition speed. But the decision belongs to the call site: the same cover may be hidden instantly during a restore and animated during play. The interface already uses optional parameters for this kind of variation. CreateAccumulativeBonusAnimation has withDelay, CreateGoalCollectAnimation has playSetCompleteState, and the wallet animation has count. A trailing bool fits the file's own style.

I am limiting the flag to the view pairs listed at the start. The level-complete popup is different. Its opening takes a coin count, and its close returns a dedicated IEndLevelPopupWindowCloseAnimation rather than a plain IAnimation, which suggests a multi-step sequence with its own close contract. The accumulative bonus and goal collect animations are effects inside a panel, not a view appearing or disappearing. Forcing the flag onto those would invent semantics I cannot justify from these signatures.

Beyond the signatures, the comments have to change. The header comment describes the pairs and should now say that they carry the optional flag and what it does. The existing summary on the generic window pair stays true but should mention the flag. The summary on the restart pair says the close variant takes only the window, and that becomes false once close also accepts instant, so I am rewriting it. The mission hint, reward window, level-goals window and settings panel pairs have no doc comments today. I am giving each pair a short summary so the contract for instant is stated where implementors will read it.

There is a C# subtlety about default values on interface members. The default is taken from the static type at the call site. Callers that hold an IUIAnimationFactory, which is how the tasks and UIAccumulativeBonus receive it, will get false from the interface. If an implementation declared a different default, calls made through the concrete type would silently disagree. Implementations should either repeat false or declare the parameter without a default. The concrete factory, and any test doubles, probably have to be updated to take the new parameter anyway, since an interface member's parameter list must match exactly.

On edge cases, an instant hide of a view that is already hidden should still produce a completing animation rather than throwing or never finishing, since a task waits on it. An instant open of a window whose transition also does setup, such as the restart window applying its StartLevelWindowState, must still do that setup; only the timed part is collapsed. Instant should be valid for every state the restart window accepts, not only the common one.

Tests should pin down a few things. For each pair, calling with instant false behaves exactly as the current full animation. Calling with instant true returns a non-null animation that completes on its first run and leaves the view in the same final state as the full version. For the restart window, the window state is applied identically in both modes. A compile-level check that the existing single-argument calls still bind is covered by the current tasks themselves.

Nothing else in the interface moves. The level-complete, wallet, stage-complete, popup close, accumulative bonus and goal collect members keep their exact signatures, attributes and defaults. The restart-level open method keeps its name despite the naming asymmetry with its close counterpart, because callers elsewhere may depend on it.

@@ -2,8 +2,11 @@
  * Declares the factory that builds animations for UI views: mission hints, reward, level-complete,
  * level-goals and restart-level windows, the settings panel, goal renderers, covers and generic
  * windows. Each method takes the view to animate, plus any values it needs, and returns an
- * animation object; most views have a show/hide or open/close pair. It extends IAnimationFactory,
- * so any code holding this type also has the base factory's members.
+ * animation object; most views have a show/hide or open/close pair. The mission hint, reward,
+ * level-goals, restart-level, settings, cover and generic window pairs take an optional instant
+ * flag that defaults to false; when true, the returned animation puts the view straight into its
+ * end state and completes without playing the transition. It extends IAnimationFactory, so any
+ * code holding this type also has the base factory's members.
  */
 using System.Collections.Generic;
 
@@ -26,14 +29,22 @@
 {
     public interface IUIAnimationFactory : IAnimationFactory
     {
+        /// <summary>
+        /// When instant is true, the hint is shown or hidden at once and the animation completes
+        /// without playing the transition. instant defaults to false.
+        /// </summary>
         [NotNull]
-        IAnimation CreateShowNewMissionHintAnimation([NotNull] IUINewMissionHint hint);
+        IAnimation CreateShowNewMissionHintAnimation([NotNull] IUINewMissionHint hint, bool instant = false);
         [NotNull]
-        IAnimation CreateHideNewMissionHintAnimation([NotNull] IUINewMissionHint hint);
+        IAnimation CreateHideNewMissionHintAnimation([NotNull] IUINewMissionHint hint, bool instant = false);
+        /// <summary>
+        /// When instant is true, the reward window is opened or closed at once and the animation
+        /// completes without playing the transition. instant defaults to false.
+        /// </summary>
         [NotNull]
-        IAnimation CreateOpenInvestigationRewardWindowAnimation([NotNull] IUIInvestigationRewardWindow window);
+        IAnimation CreateOpenInvestigationRewardWindowAnimation([NotNull] IUIInvestigationRewardWindow window, bool instant = false);
         [NotNull]
-        IAnimation CreateCloseInvestigationRewardWindowAnimation([NotNull] IUIInvestigationRewardWindow window);
+        IAnimation CreateCloseInvestigationRewardWindowAnimation([NotNull] IUIInvestigationRewardWindow window, bool instant = false);
         [NotNull]
         IAnimation CreateOpenLevelCompleteWindowAnimation([NotNull] IUIEndLevelPopupWindow window, int coins);
         /// <summary>
@@ -66,14 +77,22 @@
         /// </summary>
         [NotNull]
         IAnimation CreateAccumulativeBonusLightningAnimation([NotNull] IList<IUIAnimated> pull, [NotNull] IUIAnimated spineAnimated);
+        /// <summary>
+        /// When instant is true, the level-goals window is opened or closed at once and the
+        /// animation completes without playing the transition. instant defaults to false.
+        /// </summary>
         [NotNull]
-        IAnimation CreateOpenLevelGoalsWindowAnimation([NotNull] IUILevelGoalsWindow window);
+        IAnimation CreateOpenLevelGoalsWindowAnimation([NotNull] IUILevelGoalsWindow window, bool instant = false);
         [NotNull]
-        IAnimation CreateCloseLevelGoalsWindowAnimation([NotNull] IUILevelGoalsWindow window);
+        IAnimation CreateCloseLevelGoalsWindowAnimation([NotNull] IUILevelGoalsWindow window, bool instant = false);
+        /// <summary>
+        /// When instant is true, the settings panel is shown or hidden at once and the animation
+        /// completes without playing the transition. instant defaults to false.
+        /// </summary>
         [NotNull]
-        IAnimation CreateShowSettingsPanelAnimation([NotNull] IUISettingsPanel settingsPanel);
+        IAnimation CreateShowSettingsPanelAnimation([NotNull] IUISettingsPanel settingsPanel, bool instant = false);
         [NotNull]
-        IAnimation CreateHideSettingsPanelAnimation([NotNull] IUISettingsPanel settingsPanel);
+        IAnimation CreateHideSettingsPanelAnimation([NotNull] IUISettingsPanel settingsPanel, bool instant = false);
         /// <summary>
         /// playSetCompleteState defaults to false, so callers must pass true to get it.
         /// </summary>
@@ -81,22 +100,30 @@
         IAnimation CreateGoalCollectAnimation([NotNull] IUIGoalRenderer goalView, bool playSetCompleteState = false);
         /// <summary>
         /// This generic pair accepts any IUIWindow, alongside the window-specific pairs above.
+        /// When instant is true, the window is opened or closed at once and the animation
+        /// completes without playing the transition. instant defaults to false.
         /// </summary>
         [NotNull]
-        IAnimation CreateOpenWindowAnimation([NotNull] IUIWindow window);
+        IAnimation CreateOpenWindowAnimation([NotNull] IUIWindow window, bool instant = false);
         [NotNull]
-        IAnimation CreateCloseWindowAnimation([NotNull] IUIWindow window);
-        [NotNull]
-        IAnimation CreateShowCoverAnimation([NotNull] IUICover cover);
-        [NotNull]
-        IAnimation CreateHideCoverAnimation([NotNull] IUICover cover);
+        IAnimation CreateCloseWindowAnimation([NotNull] IUIWindow window, bool instant = false);
         /// <summary>
-        /// The open variant also takes a StartLevelWindowState; the close variant takes only the
-        /// window.
+        /// When instant is true, the cover is shown or hidden at once and the animation completes
+        /// without playing the transition. instant defaults to false.
         /// </summary>
         [NotNull]
-        IAnimation CreateRestartLevelWindowAnimation([NotNull] IUIStartLevelWindow window, StartLevelWindowState windowState);
+        IAnimation CreateShowCoverAnimation([NotNull] IUICover cover, bool instant = false);
         [NotNull]
-        IAnimation CreateCloseRestartLevelWindowAnimation([NotNull] IUIStartLevelWindow window);
+        IAnimation CreateHideCoverAnimation([NotNull] IUICover cover, bool instant = false);
+        /// <summary>
+        /// The open variant also takes a StartLevelWindowState, which is applied in either mode;
+        /// the close variant takes only the window and the instant flag. When instant is true, the
+        /// window is opened or closed at once and the animation completes without playing the
+        /// transition. instant defaults to false.
+        /// </summary>
+        [NotNull]
+        IAnimation CreateRestartLevelWindowAnimation([NotNull] IUIStartLevelWindow window, StartLevelWindowState windowState, bool instant = false);
+        [NotNull]
+        IAnimation CreateCloseRestartLevelWindowAnimation([NotNull] IUIStartLevelWindow window, bool instant = false);
     }
 }
